The list box only works out which link is under the cursor when the mouse enters or moves. If the items are replaced, refreshed, or scrolled by wheel, scroll bar or keyboard while the cursor rests on the list, the tooltip and hover state still belong to the old item, and a click or double-click reports that old index and data.

Hover state and tooltip should follow what is actually under the resting cursor, so tooltip text may be requested without mouse movement. Link clicks must report what lies at the clicked point, because acting on the wrong connection is worse than doing nothing.

The hovered link is a snapshot. `UpdateHoveredLink` finds the item under the cursor, lets the painter measure it, asks for tooltip text and stores a `Link` with index, data and text. It runs from `OnMouseMove` and `OnMouseEnter`, and `OnMouseLeave` clears the link. `ReplaceItems` and `RefreshItems` do not touch it after they rebuild the list, and nothing in the mouse handlers deals with scrolling either.

That would be only a cosmetic lag if the snapshot fed nothing but the tooltip. `OnMouseClick` and `OnDoubleClick`, however, pass `hoveredLink.itemIndex` and `hoveredLink.data` straight to the subscribers. The comment in `OnDoubleClick` even says the link is not hit-tested again at click time. So a list that changes under a still cursor makes a click speak about an item that may no longer be there.

Take rows 20 pixels high, the first item at the top, and the cursor resting at y = 30, which is index 1. The wheel scrolls three rows, so index 4 now lies under the cursor. With the present lines the stored link still says 1, and a click with no mouse message in between raises `LinkClicked` with index 1 and its data. With the new lines the wheel message leads to a fresh lookup that stores 4, and the click itself resolves y = 30 to index 4.

The replacement case is worse. Suppose the cursor rests on the second of two items and `ReplaceItems` brings in a single one. Today the link keeps index 1, and a subscriber that uses that index to fetch the item reads past the end. After the change, y = 30 lies below the only row, the rectangle check fails, the hovered link becomes null and a click there raises nothing.

There are two separate needs here, and I want to keep them apart. The hover display has to follow the list, and the click has to be truthful whatever the display says. If I only refreshed the hover at the known moments, a route I had not thought of, such as code that sets the scroll position directly, could still leave a wrong click behind. Resolving the click at its own point closes that for good.

For this the hit test needs to be its own method. Today it is interleaved with storing the result and asking for tooltip text, so a click cannot reuse it without side effects. I pull it out as `HitTestLink`, which takes a client point and gives back index, data and overflow flag, or false when no item is there. `UpdateHoveredLink` becomes a thin user of it, and the click handlers call it without requesting a tooltip.

The click uses `e.Location` rather than the current cursor position. If the interface is busy, the cursor may have travelled on by the time the message is handled, and the point in the arguments is where the button was released. `OnDoubleClick` is typed with plain `EventArgs`, so there I take the location when the arguments are a `MouseEventArgs` and fall back to `Control.MousePosition` otherwise.

What subscribers get in the ordinary case stays as it is. A click over an item still raises the event even when the painter reports no data there, since the present condition only asks whether a link exists, and a link exists for any point inside an item. The event still comes before the base call. Subscribers of `GetToolTipText` may now be asked without a mouse move, which is the purpose of the whole thing.

For the resting cursor I add `RefreshHoveredLink` and call it once the items have settled: after `EndUpdate` in `ReplaceItems` and after the suppressed rebuild in `RefreshItems`. In both places it comes before the selection notifications. A subscriber reacting to those may change the list again or even close the view, and its own call should have the last word rather than a late lookup of mine.

Such a refresh must not run merely because the screen position falls inside the list's rectangle. Another window can cover the list while a background update replaces the items, and `PointToClient` would still yield a point inside a row. Hence a flag set in `OnMouseEnter` and cleared in `OnMouseLeave`, which gates the refresh. I also require `IsHandleCreated`, so an unshown list is not forced to create its window, and a list closed by a key handler is not touched again.

Using `hoveredLink != null` as the gate instead would save a field, but it misses one direction. When the cursor rests on the empty area below a short list and a longer list arrives, there is no link yet, although one should appear. The flag covers losing a link, gaining one and swapping one for another.

Scrolling I catch in `WndProc`, after the base class has processed the message, so that the row positions are already the new ones. The wheel, vertical scroll and key-down messages are enough for what a user can do. An `OnMouseWheel` override would see the wheel but not the scroll bar, and it may well run before the native control has moved the rows. The extra cost is one hit test and at most one measured item per message, which is no more than a single mouse move costs today.

One small consequence concerns the painter. Today `UpdateHoveredLink` returns at once without a painter and leaves any earlier link in place. With the check inside `HitTestLink`, the absence of a painter counts as no link, so an old one is cleared. Storing null when nothing was stored probably has no effect, given that repeated nulls already occur when the cursor moves across empty space.

`EngineConnectionsListBox` builds on this class with `EngineConnectionsEntry`, and it needs no change because every public member keeps its signature. A test should hold the cursor still and pin down four things: the index in `LinkClicked` after a wheel scroll, no event after the item under the cursor disappears, a new tooltip request after `ReplaceItems`, and no request when the mouse has left the list. The double-click deserves the same index check, since it takes its point by a slightly different route.

@@ -3,9 +3,11 @@
  * IListItemPainter<T>, with OnPaint drawing every item itself. The selected item is cached in
  * selectedConnection, and changes are reported through SelectedConnectionChanging and
  * SelectedConnectionChanged. When a selection survives ReplaceItems or RefreshItems,
- * SelectedConnectionRefreshed is raised. On mouse movement the painter reports what lies under the
- * cursor, and that data, the item index and the subscribers' tooltip text form the hovered link
- * behind the tooltip and the LinkClicked and LinkDoubleClicked events.
+ * SelectedConnectionRefreshed is raised. The painter reports what lies under the cursor, and that
+ * data, the item index and the subscribers' tooltip text form the hovered link behind the tooltip.
+ * The link is looked up on mouse movement and again whenever the items are replaced, refreshed or
+ * scrolled under a resting cursor. LinkClicked and LinkDoubleClicked do not rely on it: they are
+ * raised for whatever lies at the clicked point at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,18 @@
 		private event LinkClickedHandler nLinkClicked;
 		private event LinkClickedHandler nLinkDoubleClicked;
 		private ToolTip toolTip;
+		/// <summary>
+		/// Window messages that can scroll the list without any mouse movement.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
 		private Link hoveredLink;
+		/// <summary>
+		/// True between OnMouseEnter and OnMouseLeave. The cursor position alone does not tell
+		/// whether the cursor is over the list, as another window may cover it.
+		/// </summary>
+		private bool mouseInside;
 		/// <summary>
 		/// Cached copy of SelectedItem, updated only in OnSelectedIndexChanged, where it is
 		/// compared with SelectedItem to tell real selection changes from repeated notifications.
@@ -275,6 +288,10 @@
 				EndUpdate ();
 			}
 
+			// Done before the notifications, so that a subscriber changing the list again has the
+			// last word.
+			RefreshHoveredLink ();
+
 			if (itemsChanged) {
 				OnSelectedValueChanged (EventArgs.Empty);
 				OnSelectedIndexChanged (EventArgs.Empty);
@@ -293,6 +310,9 @@
 				base.RefreshItems ();
 			}
 
+			// Item heights and contents may differ now, even though the cursor has not moved.
+			RefreshHoveredLink ();
+
 			if (SelectedIndex != -1) {
 				RaiseSelectedConnectionRefreshed ();
 			}
@@ -312,10 +332,21 @@
 
 		protected override void OnDoubleClick (EventArgs e)
 		{
-			// Uses the link found at the last mouse move or enter; it is not hit-tested again at
-			// click time.
-			if (hoveredLink != null) {
-				RaiseLinkDoubleClicked (hoveredLink.itemIndex, hoveredLink.data);
+			// The arguments of a mouse double-click carry the clicked point; otherwise the current
+			// cursor position is the best guess.
+			MouseEventArgs mouseArgs =
+				e as MouseEventArgs;
+			Point clientPoint =
+				mouseArgs != null
+					? mouseArgs.Location
+					: PointToClient (Control.MousePosition);
+
+			int itemIndex;
+			object linkData;
+			bool widthOverflow;
+
+			if (HitTestLink (clientPoint, out itemIndex, out linkData, out widthOverflow)) {
+				RaiseLinkDoubleClicked (itemIndex, linkData);
 			}
 
 			base.OnDoubleClick (e);
@@ -326,6 +357,21 @@
 			UpdateHoveredLink ();
 
 			base.OnMouseMove (e);
+		}
+
+		protected override void WndProc (ref Message m)
+		{
+			// The base class goes first, so the items are already at their new positions when the
+			// hovered link is looked up.
+			base.WndProc (ref m);
+
+			switch (m.Msg) {
+				case WM_KEYDOWN:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+					RefreshHoveredLink ();
+					break;
+			}
 		}
 
 		private void ContextMenuStrip_Opening (object sender, CancelEventArgs e)
@@ -401,6 +447,8 @@
 
 		protected override void OnMouseLeave (EventArgs e)
 		{
+			mouseInside =
+				false;
 			SetHoveredLink (null);
 
 			base.OnMouseLeave (e);
@@ -408,6 +456,8 @@
 
 		protected override void OnMouseEnter (EventArgs e)
 		{
+			mouseInside =
+				true;
 			UpdateHoveredLink ();
 
 			base.OnMouseEnter (e);
@@ -415,8 +465,14 @@
 
 		protected override void OnMouseClick (MouseEventArgs e)
 		{
-			if (hoveredLink != null) {
-				RaiseLinkClicked (hoveredLink.itemIndex, hoveredLink.data);
+			int itemIndex;
+			object linkData;
+			bool widthOverflow;
+
+			// Hit-tested at the clicked point, so the event never reports an item that has been
+			// replaced or scrolled away since the last mouse move.
+			if (HitTestLink (e.Location, out itemIndex, out linkData, out widthOverflow)) {
+				RaiseLinkClicked (itemIndex, linkData);
 			}
 
 			base.OnMouseClick (e);
@@ -446,47 +502,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the hovered link up again after the list changed under a cursor that may not have
+		/// moved. Does nothing while the cursor is elsewhere or the control has no window.
+		/// </summary>
+		private void RefreshHoveredLink ()
+		{
+			if (!mouseInside || !IsHandleCreated) {
+				return;
+			}
+
+			UpdateHoveredLink ();
+		}
+
 		private void UpdateHoveredLink ()
 		{
-			if (painter == null) {
-				return;
-			}
-
-			Point clientPoint =
-				PointToClient (Control.MousePosition);
-
-			int itemIndex =
-				IndexFromPoint (clientPoint);
-
-			if (itemIndex == -1 || itemIndex == ListBox.NoMatches) {
+			int itemIndex;
+			object hoveredData;
+			bool widthOverflow;
+
+			if (!HitTestLink (PointToClient (Control.MousePosition), out itemIndex,
+							  out hoveredData, out widthOverflow)) {
 				SetHoveredLink (null);
 				return;
 			}
 
+			string toolTipText =
+				RaiseGetToolTipText (itemIndex, hoveredData, widthOverflow);
+			SetHoveredLink (new Link (itemIndex, hoveredData, toolTipText));
+		}
+
+		/// <summary>
+		/// Finds the item at the given client point and the painter's data for that spot. Returns
+		/// false when there is no painter or no item there; the data may be null even when an item
+		/// is found. Neither the hovered link nor the tooltip is touched.
+		/// </summary>
+		private bool HitTestLink (Point clientPoint, out int itemIndex, out object hoveredData,
+								  out bool widthOverflow)
+		{
+			itemIndex =
+				-1;
+			hoveredData =
+				null;
+			widthOverflow =
+				false;
+
+			if (painter == null) {
+				return false;
+			}
+
+			itemIndex =
+				IndexFromPoint (clientPoint);
+
+			if (itemIndex == -1 || itemIndex == ListBox.NoMatches) {
+				return false;
+			}
+
 			Rectangle itemRectangle =
 				GetItemRectangle (itemIndex);
 
-			// The rectangle check rules out points outside the returned item's bounds, leaving no
-			// link hovered.
+			// The rectangle check rules out points outside the returned item's bounds, such as the
+			// empty area below the last item.
 			if (!itemRectangle.Contains (clientPoint)) {
-				SetHoveredLink (null);
-				return;
+				return false;
 			}
 
 			using (Graphics graphics = Graphics.FromHwnd (Handle)) {
-				object hoveredData;
 				int itemHeight;
-				bool widthOverflow;
-				// Measuring again with the item's real rectangle and the cursor point gives the
-				// painter's hit-test data and overflow flag, which drive the tooltip request.
+				// Measuring again with the item's real rectangle and the given point yields the
+				// painter's hit-test data and overflow flag.
 				painter.MeasureItem (graphics, itemRectangle, clientPoint,
 								 this [itemIndex], out itemHeight, out widthOverflow,
 								 out hoveredData);
-
-				string toolTipText =
-					RaiseGetToolTipText (itemIndex, hoveredData, widthOverflow);
-				SetHoveredLink (new Link (itemIndex, hoveredData, toolTipText));
-			}
+			}
+
+			return true;
 		}
 
 		private void SetHoveredLink (Link newHoveredLink)
